Drew's quest tells the player to find some antlers even after they already have them, so the quests page never hints that it is time to go back. Once the antlers are held, the task line should send the player to Drew, and it should return to the search text if they are lost.

The constructor gives taskForQuestsPage the fixed text "Find some nice antlers for Drew.", and the loop at the end of UpdateQuest changes only completedQuest. The quest therefore knows when the player has what Drew wants, but its task line does not reflect that. The player is told to keep searching when the only step left is to hand the antlers over.

I set the task line in the same two branches that set completedQuest, because the decision is already made there. A separate check of the inventory could drift away from the completion rule, whereas two assignments side by side cannot disagree. Assigning the text only on success would be shorter, but completedQuest can go back to false on a later call, and the page would then send the player to Drew empty-handed. The search text is now needed both in the constructor and in the missing-item branch, so I keep both texts as private constants and leave the existing wording as it is.

Take itemsObtained holding a single true. At index 0, which is also Count - 1, the present loop sets completedQuest to true and the task still reads "Find some nice antlers for Drew."; with the new lines it reads "Bring the antlers back to Drew." With a single false, completedQuest becomes false and the method returns, and the task shows the search text both now and afterwards. If the list is empty, the loop body never runs, so the task line keeps its value just as completedQuest does, and I extend the comment to say so.

The quests page probably reads taskForQuestsPage each time it draws; if it copies the text when the quest is accepted, the new line would not appear, so that still has to be checked. A test should pin down the text right after construction, after an update with the antlers held, and after a further update once they are gone. It should also confirm that completedQuest takes the same values as before in each case.

@@ -13,6 +13,11 @@
 {
     public class DrewsNewHeadgear : Quest
     {
+        // The two lines the quests page can show for this quest: one while the antlers are still
+        // missing, and one for when the player holds them and only has to hand them over.
+        private const string findAntlersTask = "Find some nice antlers for Drew.";
+        private const string returnAntlersTask = "Bring the antlers back to Drew.";
+
         public DrewsNewHeadgear(bool story)
             : base(story)
         {
@@ -34,7 +39,7 @@
 
             npcName = "Drew";
             questName = "Drew's New Headgear";
-            taskForQuestsPage = "Find some nice antlers for Drew.";
+            taskForQuestsPage = findAntlersTask;
 
             descriptionForJournal = "Drew's new glass-eating hobby seems to have propelled him into the beginning phases of stardom, but there's still one thing missing: the ladies. By finding a pair of sweet antlers for your new friend you've given him a chance to experience all aspects of life as a superstar.";
         }
@@ -64,16 +69,20 @@
             // The first missing item sets completedQuest to false and returns. completedQuest
             // becomes true only when the last index is reached with every entry true. If itemNames
             // is empty the loop never runs, and completedQuest keeps whatever value it had.
+            // taskForQuestsPage is set alongside completedQuest, so the task line always matches
+            // it and goes back to the search text if the antlers are lost again.
             for (int i = 0; i < itemsObtained.Count; i++)
             {
                 if (itemsObtained[i] == false)
                 {
                     completedQuest = false;
+                    taskForQuestsPage = findAntlersTask;
                     return;
                 }
                 if (i == itemsObtained.Count - 1)
                 {
                     completedQuest = true;
+                    taskForQuestsPage = returnAntlersTask;
                 }
             }
         }
